The info tip check for saved .telrozo files covers too little. It reads one file with two sizes, M before L, which is also the natural garment order, and a bare shape entry in the zip. In every shape the first number is the smaller one. A provider that sorts sizes, sorts the two numbers, or goes wrong when the zip is larger would still pass.

Please cover sizes that arrive in no natural order, a shape whose first number is the larger, and a file with a much larger shape entry. The existing exact comparison must stay as strict as it is.

The present test builds one meta block with three nodes: Front in M at 520 and 680, Front in L at 560 and 710, and Back in M at 520 and 700. It saves them, loads the file into a ShapeGradingInfoTipProvider and compares the whole tip as one string. The comparison is strict, since every line break counts. The weakness lies in the data, which is so regular that several wrong providers would give the same text.

The comment above the assertion says that the shapes are grouped by size in the order the sizes first appear. The data only half proves that. M comes before L in the nodes, but M also comes before L when sizes are ranked from small to large. An alphabetical sort would be caught, because it puts L first. A sort by garment size would not. The grouping itself is exercised, because Back in M arrives after Front in L and still has to land under M.

To pin the order down I want sizes that arrive as L, S, M, with a second L node at the end. An alphabetical sort gives L, M, S, a garment sort gives S, M, L, and ordering by last appearance also gives S, M, L. Only first appearance gives L, S, M. With Front L 560 and 710, Sleeve S 610 and 430, Front M 520 and 680 and Back L 560 and 730, the expected tip is the description Raglan, then L with Front (560 x 710) and Back (560 x 730), then S with Sleeve (610 x 430), then M with Front (520 x 680), each group closed by an empty line.

The Sleeve node serves a second purpose. In all three present nodes the first number is smaller than the second, so a provider that printed the smaller number first would pass unnoticed. With 610 and 430 it would print Sleeve (430 x 610), and the comparison fails. This needs no separate test, because any difference in the text of any group already fails the exact match, and the comment beside the nodes says why that shape is there.

The other gap is the zip. SaveTelrozo always adds a Shape.xml entry that holds only an empty Shape element, so the archive is always tiny. The tip should come from the description and the nodes alone, whatever the drawing weighs. I let SaveTelrozo take the entry text as an optional argument that defaults to the same empty element, so a call that passes only the meta block writes the entry it writes today. The new case passes 2000 Point elements and expects Pullover, M and Front (520 x 680) followed by an empty line. The X value differs in each point, because one repeated element would compress to very little and the archive would hardly grow.

Three cases need the same load and compare steps, and copying the try block into each would bury the data that matters. I turn the existing block into a helper that takes the path of the saved file and the expected lines. It takes the path and not the meta block so that the large-entry case can choose how its file is saved. A data-driven test is the obvious alternative, but the nodes are built through calls to AddSingleShapeMetaNode, and packing them into attribute arguments would be harder to read than plain calls.

The helper must not weaken the existing check. It joins the lines with Environment.NewLine and appends one more, so every given line ends in a line break and an empty string stands for an empty line. For the first case the arguments are Pullover, M, Front (520 x 680), Back (520 x 700), an empty string, L, Front (560 x 710) and an empty string. That yields exactly the text the present concatenation spells out, including the two line breaks at the very end. Without the last empty string the expected text would end in one break and the test would fail, so the closing empty line is still verified.

I keep the expected lines written out by hand in each test. Working them out from the nodes would mean grouping and formatting inside the test, which repeats the logic under test and could repeat its mistakes. I also leave out cases such as a missing description or no nodes at all, since nothing here states what the tip should be then, and a guess would fix behaviour nobody has settled.

What else changes is small. The opening comment speaks of one test and one comparison, so it has to describe several files with differing sizes and shape entries. Building the points needs System.Linq. The provider is untouched, and I expect it to satisfy the new cases because they follow the ordering rule the present comment states, but that still has to be confirmed by running them. If the L, S, M case fails, either the provider or that comment is wrong, which is worth learning.

@@ -2,12 +2,14 @@
  * Builds a .telrozo file the same way the application saves one and checks the text of the shape
  * grading info tip read back from it. A small zip and a serialised shape meta block are given to a
  * native library call that fills a 64-byte head. The head, the meta block and the zip are then
- * written one after another. The provider loads that file, and the test compares its tip with the
- * expected text exactly.
+ * written one after another. The provider loads that file, and each test compares its tip with the
+ * expected text exactly. The tests differ in the order of the sizes and in how large the shape
+ * entry of the zip is.
  */
 extern alias ExplorerExtensions;
 
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Ionic.Zip;
 using ExplorerExtensions::Lanvemex.Components.Business.ExplorerExtensions;
@@ -28,12 +30,12 @@
         [DllImport("Lanvemex.Components.Native.Library", EntryPoint = "CryptTelrozoFileEx")]
         private static extern void CryptTelrozoFileEx([In, Out] byte[] needBuff, uint needBuffLen, [In, Out] byte[] telrozoBuff, uint telrozoBuffLen, [Out] byte[] validBytes);
 
-        private static string SaveTelrozo(FileMetaBlock.ShapeMetaBlock meta)
+        private static string SaveTelrozo(FileMetaBlock.ShapeMetaBlock meta, string shapeXml = "<Shape />")
         {
             var zipStream = new MemoryStream();
             using (var zip = new ZipFile())
             {
-                zip.AddEntry("Shape.xml", "<Shape />");
+                zip.AddEntry("Shape.xml", shapeXml);
                 zip.Save(zipStream);
             }
             var metaStream = new MemoryStream();
@@ -64,17 +66,53 @@
             meta.AddSingleShapeMetaNode("Front", "M", 520, 680);
             meta.AddSingleShapeMetaNode("Front", "L", 560, 710);
             meta.AddSingleShapeMetaNode("Back", "M", 520, 700);
-            string telrozo = SaveTelrozo(meta);
+            // The shapes are grouped by size in the order the sizes first appear: M lists
+            // Front 520 x 680 and Back 520 x 700, L lists Front 560 x 710, and each group ends
+            // with an empty line.
+            AssertInfoTip(SaveTelrozo(meta), "Pullover",
+                "M", "Front (520 x 680)", "Back (520 x 700)", "",
+                "L", "Front (560 x 710)", "");
+        }
+
+        [Fact]
+        public void TheSizesKeepTheOrderInWhichTheyFirstAppear()
+        {
+            var meta = new FileMetaBlock.ShapeMetaBlock { Description = "Raglan" };
+            // L, S, M is neither alphabetical nor from small to large, and L comes back at the
+            // end. The sleeve is the one shape whose first number is the larger.
+            meta.AddSingleShapeMetaNode("Front", "L", 560, 710);
+            meta.AddSingleShapeMetaNode("Sleeve", "S", 610, 430);
+            meta.AddSingleShapeMetaNode("Front", "M", 520, 680);
+            meta.AddSingleShapeMetaNode("Back", "L", 560, 730);
+            AssertInfoTip(SaveTelrozo(meta), "Raglan",
+                "L", "Front (560 x 710)", "Back (560 x 730)", "",
+                "S", "Sleeve (610 x 430)", "",
+                "M", "Front (520 x 680)", "");
+        }
+
+        [Fact]
+        public void ALargeShapeEntryDoesNotChangeTheInfoTip()
+        {
+            var meta = new FileMetaBlock.ShapeMetaBlock { Description = "Pullover" };
+            meta.AddSingleShapeMetaNode("Front", "M", 520, 680);
+            // The points all differ, so the entry stays large in the zip even when compressed.
+            var points = Enumerable.Range(0, 2000).Select(i => "<Point X=\"" + i + "\" Y=\"" + i * i + "\" />");
+            AssertInfoTip(SaveTelrozo(meta, "<Shape>" + string.Concat(points) + "</Shape>"), "Pullover",
+                "M", "Front (520 x 680)", "");
+        }
+
+        /// <summary>
+        /// Loads the saved file and compares its tip with the given lines, each ended by a line break.
+        /// </summary>
+        private static void AssertInfoTip(string telrozo, params string[] lines)
+        {
             try
             {
                 var provider = new ShapeGradingInfoTipProvider();
                 provider.Load(telrozo, 0);
 
                 string nl = System.Environment.NewLine;
-                // The shapes are grouped by size in the order the sizes first appear: M lists
-                // Front 520 x 680 and Back 520 x 700, L lists Front 560 x 710, and each group ends
-                // with an empty line.
-                Assert.Equal("Pullover" + nl + "M" + nl + "Front (520 x 680)" + nl + "Back (520 x 700)" + nl + nl + "L" + nl + "Front (560 x 710)" + nl + nl, provider.GetInfoTip(0));
+                Assert.Equal(string.Join(nl, lines) + nl, provider.GetInfoTip(0));
             }
             finally
             {
